The engine-fault script spells out the same steps several times over. Start, FixEngine and DoNotFixEngine each hide the same four panels one call at a time. The two prompt answers differ only in whether the fault stays. Update fetches the player's CarManager up to four times in a frame and writes out the three-lane stopping rule inline. Adding a panel or a stopping lane means changing several places that can quietly drift apart. The script should say each of these things once, with the game behaving exactly as it does today.

Three pieces of code in this script are repeated almost word for word. Start turns off EngineErrorIcon, EngineErrorIconUI, UIENDGAME and EngineErrorIconUIFatal with four separate SetActive(false) calls. FixEngine and DoNotFixEngine make the same four calls in their own bodies.

The two answer handlers go further. Apart from the reward block guarded by FixEngineDone, they share the same shape: set EngineHaveError, hide the four panels, set MakeSelection to true. The only difference is the value given to EngineHaveError, false for a repair and true for leaving the fault in place. Because the bodies are copied, a fifth panel added later has to be remembered in three spots. Missing one leaves a panel on screen after the player has already answered.

Update has the third repeat. Inside the EngineHaveError branch it calls GameObject.FindWithTag("Player").GetComponent<CarManager>() once for each lane comparison and once more for SpeedC. The stopping rule is a single long condition comparing MyLane against EmergencyLane, Neutral and Ereisma. The rule itself is sound. It is just hard to read, and it repeats the same lookup expression.

I want one private method that hides all four panels, and one private method that closes the prompt. The second takes a flag saying whether the fault stays, writes it into EngineHaveError, hides the panels and sets MakeSelection. FixEngine keeps its first-time reward and then closes the prompt with the fault cleared. DoNotFixEngine closes it with the fault kept, and its comment about Counter running on toward the freeze stays true.

Start calls the hide method in place of its four lines. Its Time.timeScale reset and the TimeToShow check around it are left alone. In Update, I fetch the CarManager once into a local, and a small static predicate answers whether a lane is one where stopping counts. The local is declared inside the EngineHaveError branch, so the lookup still happens only while a fault is active, the same as now. I could fetch the player once in Start and keep it in a field, but that is a different change with its own questions, such as the player being replaced or respawned. Here I am only removing repetition within a single frame.

I also considered putting the flag logic into one public method and having FixEngine and DoNotFixEngine forward to it. Both public methods have to keep their names and their zero-argument signatures. They are most likely wired to UI buttons, and a private helper leaves the public surface exactly as it is. Only EngineHaveError, which another script reads from the _Events object, needs to keep its exact meaning, and it does: each handler still leaves the same value in it as before.

Order is a small point. Start currently deactivates UIENDGAME before EngineErrorIconUIFatal, while the handlers deactivate the fatal panel first. A shared helper has to pick one order, and I use the handlers' order. These are four independent GameObjects being switched off in the same frame, so the order should not be observable unless one of them has a disable callback that reads another. That is unlikely for plain panels, but it is worth a quick look in the scene.

Some cases worth tracing. Say a fault is active, the car is in the Neutral lane, SpeedC is 0 and MakeSelection is false. Today UIENDGAME is set active. With the new lines, IsStopLane(Neutral) is true and the same SpeedC and MakeSelection test runs, so UIENDGAME is set active again. For a lane outside the three, both versions skip the panel.

Now suppose the player presses DoNotFixEngine when Counter is 20. Before and after, all four panels go dark, EngineHaveError stays true and MakeSelection becomes true. Counter keeps rising each frame until it reaches 60, when time freezes and the fatal panel appears. Stopping again in the emergency lane shows nothing, because MakeSelection is already true. If the player presses FixEngine instead, the first press awards the 10 points. EngineHaveError becomes false, and on the next frame the else branch resets Counter to 0, exactly as today.

A test should pin down the state after each handler: EngineHaveError false after FixEngine and true after DoNotFixEngine, MakeSelection true after both, and all four panels inactive after both. It should also check that the points are awarded only on the first FixEngine. For Update, the cases are a fault with the car stopped in each of the three lanes and MakeSelection false, which shows UIENDGAME, and the same with MakeSelection true or a nonzero SpeedC, which does not. The 60-second freeze path is untouched, but a test that Counter crossing 60 disables the component would guard it as well.

@@ -32,10 +32,7 @@
     {
         // Undoes the zero timeScale left by a fatal freeze when RestareStage reloads the scene.
         Time.timeScale = 1f;
-        this.EngineErrorIcon.SetActive(false);
-        this.EngineErrorIconUI.SetActive(false);
-        this.UIENDGAME.SetActive(false);
-        this.EngineErrorIconUIFatal.SetActive(false);
+        this.HidePanels();
         // A TimeToShow of -1 stops ErrorEngine from being scheduled; it can still be called
         // directly.
         if (this.TimeToShow != -1)
@@ -65,23 +62,13 @@
             GameObject.Find("_Events").GetComponent<Playerpoints>().AddPoints(10, "Η ΒΛΑΒΗ ΑΠΟΚΑΤΑΣΤΑΘΗΚΕ");
             this.FixEngineDone = true;
         }
-        this.EngineHaveError = false;
-        this.EngineErrorIcon.SetActive(false);
-        this.EngineErrorIconUI.SetActive(false);
-        this.EngineErrorIconUIFatal.SetActive(false);
-        this.UIENDGAME.SetActive(false);
-        this.MakeSelection = true;
+        this.CloseSelection(false);
     }
 
     public void DoNotFixEngine()
     {
         // The fault stays active here, so Counter keeps running toward the 60-second freeze.
-        this.EngineHaveError = true;
-        this.EngineErrorIcon.SetActive(false);
-        this.EngineErrorIconUI.SetActive(false);
-        this.EngineErrorIconUIFatal.SetActive(false);
-        this.UIENDGAME.SetActive(false);
-        this.MakeSelection = true;
+        this.CloseSelection(true);
     }
 
     public void Update()
@@ -89,10 +76,11 @@
         if (this.EngineHaveError)
         {
             this.Counter += 1f * Time.deltaTime;
-            if (GameObject.FindWithTag("Player").GetComponent<CarManager>().MyLane == LanesScript.Lane.EmergencyLane || GameObject.FindWithTag("Player").GetComponent<CarManager>().MyLane == LanesScript.Lane.Neutral || GameObject.FindWithTag("Player").GetComponent<CarManager>().MyLane == LanesScript.Lane.Ereisma)
+            CarManager car = GameObject.FindWithTag("Player").GetComponent<CarManager>();
+            if (IsStopLane(car.MyLane))
             {
                 // Once MakeSelection is true, stopping again no longer shows the panel.
-                if (GameObject.FindWithTag("Player").GetComponent<CarManager>().SpeedC == 0f && !this.MakeSelection)
+                if (car.SpeedC == 0f && !this.MakeSelection)
                 {
                     this.UIENDGAME.SetActive(true);
                 }
@@ -113,4 +101,25 @@
             this.Counter = 0f;
         }
     }
+
+    private void HidePanels()
+    {
+        this.EngineErrorIcon.SetActive(false);
+        this.EngineErrorIconUI.SetActive(false);
+        this.EngineErrorIconUIFatal.SetActive(false);
+        this.UIENDGAME.SetActive(false);
+    }
+
+    // Both answers to the fault prompt end here; keepFault says whether the fault stays active.
+    private void CloseSelection(bool keepFault)
+    {
+        this.EngineHaveError = keepFault;
+        this.HidePanels();
+        this.MakeSelection = true;
+    }
+
+    private static bool IsStopLane(LanesScript.Lane lane)
+    {
+        return lane == LanesScript.Lane.EmergencyLane || lane == LanesScript.Lane.Neutral || lane == LanesScript.Lane.Ereisma;
+    }
 }
